When a reward row gets a second rank data value, for example because the list refreshes the same tier, the reward text is rebuilt correctly but the icons are not. The new icon rows are added after the old ones, so a tier can show six or more icons where it should show at most three. Each new rank data value should replace the row's icons, not add to them.

For every non-footer row, `Start` subscribes to `CastGraphRankDataProperty`. The callback builds the reward text from a fresh `itemText = string.Empty` and assigns it to `_txtItem.text` at the end, so the text always matches the latest rank data. For the icons, the same callback only ever calls `JALRERA.UI.ContentChildren<CastGraphRewardRow>.Create(...)` and parents each new row under `_castGraphRewardRow`. Nothing removes the rows made for an earlier value. The header comment promises that both the item text and the icon rows are rebuilt from each rank data value, but only the text is. Any second notification leaves the old icons in place and adds new ones beside them. That notification can come from a new `RankData` instance or from a forced notify.

Take rank data with a Dia entry of 100 and an Items entry named X with value 2, delivered twice. Today the text reads "キュレジット ×100" and "X ×2" on two lines, which is correct, but `_castGraphRewardRow` holds four icon rows. If the first value has three items and the second has one, the text shows one line while four icons remain. With the fix, both cases end with exactly the icons of the latest value: two rows in the first case and one in the second.

One option is to destroy every child of `_castGraphRewardRow` before rebuilding. I would rather not, because that transform is a serialized reference from the prefab and may hold children that this code does not own, such as layout spacers. The safer option is to remember exactly the rows this component created. I keep a list local to `Start` and capture it in the subscription closure, so it lives as long as the subscription. It does not need a new field, and the footer row never allocates it. Each row goes into the list inside the `Create` callback. At the start of each notification, every remembered row is deactivated and destroyed, and then the list is cleared. I use the fully qualified `System.Collections.Generic.List` in the same way the file already qualifies `JALRERA.UI.ContentChildren`.

Unity's `Destroy` is deferred to the end of the frame. The old rows would otherwise still sit under the parent while the new ones are created, and a layout group on `_castGraphRewardRow` could briefly lay out old and new icons together. Deactivating each row first removes it from layout at once. A remembered row may already be gone if its object was destroyed elsewhere, and Unity's null comparison handles that, so I skip such entries. `Create` probably calls its callback synchronously. If it does not, a row is simply added to the list when it appears and is still cleaned up on the next notification. The rule that only the first three items in list order get icons stays unchanged.

A test should push two different `RankData` values with three items and then one item into the property. It should check that the row ends with a single icon row under `_castGraphRewardRow` and that the text has the single line for the second value. A second case should force-notify the same value and check that the icon count does not grow.

@@ -92,9 +92,23 @@
             // The footer row has no rank data, so it never subscribes.
             if (_ranking.Value != 9)
             {
+                // Icon rows made for the last rank data value, so the next value can remove them
+                // instead of stacking its own icons after them.
+                var rewardRows = new System.Collections.Generic.List<CastGraphRewardRow>();
                 CastGraphRankDataProperty.Subscribe(rankingData =>
                 {
-                    // The text is rebuilt from empty for each rank data value.
+                    // The text and the icon rows are rebuilt from empty for each rank data value.
+                    // Old rows are hidden first because Destroy only takes effect at the end of
+                    // the frame.
+                    rewardRows.ForEach(oldRow =>
+                    {
+                        if (oldRow != null)
+                        {
+                            oldRow.gameObject.SetActive(false);
+                            Destroy(oldRow.gameObject);
+                        }
+                    });
+                    rewardRows.Clear();
                     var itemText = string.Empty;
                     int count = 0;
                     rankingData.items.ForEach(rankingItemData =>
@@ -136,6 +150,7 @@
 
                         if (count <= 3) {
                             JALRERA.UI.ContentChildren<CastGraphRewardRow>.Create(row => {
+                                rewardRows.Add(row);
                                 row.CastGraphRankItemDataProperty.SetValueAndForceNotify(rankingItemData);
                                 row.SetParent(_castGraphRewardRow);
                             });
